The search tests cover a single query shape: one upper-case keyword inside one district. Nothing checks that keyword matching ignores case, that a keyword with no matches gives an empty list, that a search across several districts returns the dealers of each, or that a district search returns only that district's dealers and counts them correctly in the facets. The unpublish test also leaves its dealer hidden for every test that runs after it, so what a district search returns depends on test order. Search should be covered more broadly, and every test should leave the shared stand-in as it found it.

The class gets one `StandInFixture` through `IClassFixture`, so every test in it talks to the same stand-in server and sees the same dealer data. Most tests only read that data. Two of them change it: `UnpublishCustomer_DropsTheDealerFromSearch` unpublishes dealer 5, and `PublishCustomer_BringsAnUnpublishedDealerBack` unpublishes dealer 4 and then publishes it again. The second test ends with dealer 4 published. The first one does not: after it runs, dealer 5 stays out of district 11's results for the rest of the class.

The search coverage is narrow. `Search_ReturnsTheMatchingDealersWithTheirCounts` sends Keyword "AUTO" with Districts [11] and expects "Auto Lisboa" and "Sintra Automoveis". Since both names are written in mixed case, the server is already matching "AUTO" without regard to case. Nothing pins that down, though. A server that upper-cased the names but compared against the keyword exactly as sent would pass this test and fail for anyone who types "auto". No test sends more than one district, and none sends a keyword that matches nothing. The tests never check that a district filter returns only dealers from that district, or that the facet count for a district agrees with the number of results.

For case, I'll write a theory over "auto", "Auto" and "aUtO", with district 11 as in the existing test, and require the same two names in the same order. Under the current suite only "AUTO" is exercised. With the new cases, "auto" must also give ["Auto Lisboa", "Sintra Automoveis"]. The upper-case spelling already has its own fact, so I leave it out of the theory rather than repeat it. I also won't assert on the echoed `Filter.Keyword` here. Whether the server echoes the keyword as sent or normalises it is a separate question, and this test is about which dealers match.

For no match, a short fact runs the existing `SearchIds` helper with a keyword no dealer name contains, in district 11, and asserts the list is empty. `SearchIds` turns a null response or result into a `NullReferenceException` and a null list into an `ArgumentNullException` from `Select`, so the test also requires the server to send an empty list rather than omit the field. I think that is the right contract for a client whose callers index straight into `SearchResults`.

Multi-district searches need a check that does not depend on the fixture's full dealer list. I'll search district 11 alone, district 13 alone, and both together. The combined search should return exactly the union of the two single searches. Each side is ordered by id before comparison, because I don't want the assertion to depend on how the server sorts across districts. As a guard against a vacuous pass, where all three searches return nothing, the test also requires dealer 1 in Lisboa and dealer 4 in Porto. Dealer 1 is Auto Lisboa according to `GetByID_ReturnsTheDealerWithItsLists`, and the existing search test places Auto Lisboa under district 11 with a "Lisboa" facet. The publish test already expects dealer 4 in district 13.

The district-consistency test goes through three endpoints. It reads the name of district 13 from `Filters`, which the existing filters test expects to be "Porto". It then searches `Districts = [13]`, requires a non-empty result, and fetches each returned dealer with `GetByID` to confirm that its `District` is that name. Last, it checks that `Facets["district"][porto]` equals the number of dealers returned. In the existing search, two results produce a Lisboa facet of 2, so facets appear to be computed over the filtered results, and I'm holding district 13 to the same rule. I take the name from `Filters` rather than hard-coding "Porto" so the test reflects what a client would actually do: show a district from the filters and then search by its id. I use LINQ's `Count()` rather than a `Count` property, since I only know that `SearchResults` can be indexed and enumerated. The facet values are compared the same way the existing test compares them against an int, so the int count should convert the same way.

That leaves shared state. The new district tests are written to hold whichever published state each dealer is in: the union test compares searches made back to back, and the facet test counts whatever comes back. The class as a whole, however, still runs in an order nobody chose. Having one test permanently hide a Lisboa dealer means any later assertion about Lisboa's contents would quietly depend on that order. So the unpublish test will check its assertions inside a `try` and publish dealer 5 again in a `finally`. That way the dealer is restored even if one of its assertions fails. This assumes dealer 5 starts out published, which is probably so, since the test expects unpublishing it to succeed and to remove it from district 11's results. Both of its assertions stay exactly as they are.

I considered making each test build its own fixture so no state could leak. That would mean a new server per test and would change how the fixture is shared. It would be a much larger move than restoring one dealer, and the class only has one test that leaks.

The publish test gets sharper without needing a `finally`. It already unpublishes dealer 4 before publishing it, but it never checks that the unpublish took effect. If unpublishing silently did nothing, the final `Assert.Contains(4, ...)` would pass and the test would prove nothing about publishing. I'll assert that dealer 4 is absent from district 13 between the two calls. If that assertion fails, the dealer was never hidden, so the test still doesn't leave anything changed behind it.

A class-level comment states the rule the `finally` follows: all tests share one stand-in, and a test that changes a dealer's published state restores it. The next person adding a mutating test should see that before they write it.

Edge cases I'm accepting: the no-match keyword is free text, and I'm choosing one no dealer name could plausibly contain. The union comparison would also catch duplicates, because a dealer returned twice in the combined search would make the lengths differ. The `GetByID` loop runs as many calls as there are Porto dealers, which is small in a stand-in.

To sum up, the suite will pin down case-insensitive keyword matching, empty results for an unmatched keyword, the union semantics of several districts, agreement between the district filter, the dealers' own districts and the facet count, and a publish test that really observes the unpublished state. All existing checks remain as they are.

@@ -8,6 +8,11 @@
 
 namespace Auto.MicroServices.HttpClients.Customers.Tests;
 
+/// <summary>
+/// All tests share one stand-in server through the class fixture, so a test that changes a
+/// dealer's published state puts it back before it ends; search results then do not depend on
+/// the order in which the tests run.
+/// </summary>
 public class CustomersHttpClientTests(StandInFixture api) : IClassFixture<StandInFixture>
 {
     /// <summary>
@@ -52,6 +57,27 @@
         Assert.Equal(59, result.Stats!["totals"]["1"]);
     }
 
+    [Theory]
+    [InlineData("auto")]
+    [InlineData("Auto")]
+    [InlineData("aUtO")]
+    public async Task Search_MatchesTheKeywordRegardlessOfCase(string keyword)
+    {
+        var response = await api.Client.Search(new SearchRequest<CustomerSearchFilter>
+        {
+            Filter = new() { Keyword = keyword, Districts = [11] }
+        });
+
+        // Any spelling finds the same dealers as the upper-case "AUTO" above, in the same order.
+        Assert.Equal(["Auto Lisboa", "Sintra Automoveis"], response!.Result!.SearchResults!.Select(dealer => dealer.Name));
+    }
+
+    [Fact]
+    public async Task Search_WithAKeywordNobodyMatches_ReturnsNoDealers()
+    {
+        Assert.Empty(await SearchIds(new() { Keyword = "no dealer has this name", Districts = [11] }));
+    }
+
     [Fact]
     public async Task Search_WithoutFilter_ThrowsTheServersMessage()
     {
@@ -60,6 +86,18 @@
         var error = await Assert.ThrowsAsync<Exception>(() => api.Client.Search(new SearchRequest<CustomerSearchFilter>()));
 
         Assert.Equal("The search request has no filter.", error.Message);
+    }
+
+    [Fact]
+    public async Task Search_WithSeveralDistricts_ReturnsTheDealersOfEachOfThem()
+    {
+        List<int> lisboa = await SearchIds(new() { Districts = [11] });
+        List<int> porto = await SearchIds(new() { Districts = [13] });
+        List<int> both = await SearchIds(new() { Districts = [11, 13] });
+
+        Assert.Contains(1, lisboa);
+        Assert.Contains(4, porto);
+        Assert.Equal(lisboa.Concat(porto).OrderBy(id => id), both.OrderBy(id => id));
     }
 
     [Fact]
@@ -75,12 +113,38 @@
     }
 
     [Fact]
+    public async Task Search_ByDistrict_ReturnsOnlyThatDistrictsDealersAndCountsThem()
+    {
+        CustomerFiltersData? filters = await api.Client.Filters();
+        string porto = filters!.Districts!.Single(district => district.IdDistrict == 13).Name!;
+
+        var response = await api.Client.Search(new SearchRequest<CustomerSearchFilter> { Filter = new() { Districts = [13] } });
+        var dealers = response!.Result!.SearchResults!;
+
+        Assert.NotEmpty(dealers);
+        foreach (var dealer in dealers)
+        {
+            Customer? details = await api.Client.GetByID(dealer.IdCustomer);
+            Assert.Equal(porto, details!.District);
+        }
+        Assert.Equal(dealers.Count(), response.Result.Facets!["district"][porto]);
+    }
+
+    [Fact]
     public async Task UnpublishCustomer_DropsTheDealerFromSearch()
     {
         var result = await api.Client.UnpublishCustomer(5);
 
-        Assert.True(result!.Success);
-        Assert.DoesNotContain(5, await SearchIds(new() { Districts = [11] }));
+        try
+        {
+            Assert.True(result!.Success);
+            Assert.DoesNotContain(5, await SearchIds(new() { Districts = [11] }));
+        }
+        finally
+        {
+            // Other tests search Lisboa too; they should meet the dealer as it started.
+            await api.Client.PublishCustomer(5);
+        }
     }
 
     [Fact]
@@ -88,6 +152,7 @@
     {
         // Unpublishing first means the publish call has something to restore.
         await api.Client.UnpublishCustomer(4);
+        Assert.DoesNotContain(4, await SearchIds(new() { Districts = [13] }));
         var result = await api.Client.PublishCustomer(4);
 
         Assert.True(result!.Success);
